Signature results come back as a tree: each signer may have co-signers, and those may have their own. Today a caller who wants every signer in one list has to write its own recursion over the co-signer arrays. A co-signer also has no way to tell whose signature it countersigns. SignInfo should expose the whole tree in order and give each co-signer a link to the signer it belongs to.

ParseDictionary builds a SignInfo from a decoded service response. When the dictionary holds a "CoSigners" entry, it converts the value to an object array and parses each element by calling itself. The result is a tree. The links only point downward, through the CoSigners property, and the property stays null when the key is absent. Any caller that needs to check every signature, for example to see whether all verify results are valid, has to walk that tree by hand. Once it holds a nested SignInfo, it cannot find the parent again. I know of at least one caller that only handles the top-level array returned by the verify call, so nested signers are easy to miss.

The tree shape is decided entirely inside this recursion, so it is the natural place to record parent links. I will add a ParentSigner property with a private setter. In the CoSigners branch, right after the array is built, each co-signer gets its ParentSigner set to the SignInfo being built. Because the method is recursive, deeper levels get their links when their own parent's branch runs. I will also add GetAllSigners, which yields the signer itself and then, depth-first, every co-signer below it. It is computed from CoSigners rather than stored, so it stays correct if someone assigns CoSigners later through the public setter. The one gap is that a hand-assigned array gets no parent links; that is acceptable for a parser-populated type. I considered flattening into a stored array during parsing, but that would duplicate data and change nothing about how the dictionary is handled.

Edge cases follow from the lines. Top-level results produced by the verify caller have no parent, so ParentSigner is null there. If CoSigners is null because the key was absent, GetAllSigners yields only the signer itself, and the same happens for an empty array. Nothing about the dictionary changes: SourceDictionary, the rewritten "CoSigners" value and the exceptions thrown for missing keys all stay as they are. The comment about optional CoSigners stays accurate, since the property still remains null when the key is missing.

Consider a response where signer A has CoSigners [B] and B has CoSigners [C]. Today A.CoSigners[0].CoSigners[0] reaches C, but C carries no reference back, and listing all three needs caller code. With the new members, A.GetAllSigners() yields A, B, C in that order. C.ParentSigner is B, B.ParentSigner is A, and A.ParentSigner is null. A signer with no "CoSigners" key gives a sequence of just itself.

A test should parse a nested dictionary two levels deep and pin down three things: the order returned by GetAllSigners, the ParentSigner chain, and that a signer without co-signers yields exactly one element. It should also check that the top-level ParentSigner is null.

@@ -34,6 +34,30 @@
         public bool IsAttached { get; set; }
 
         /// <summary>
+        /// Signer whose CoSigners contain this signature; null for a top-level signature.
+        /// </summary>
+        public SignInfo ParentSigner { get; private set; }
+
+        /// <summary>
+        /// Returns this signature followed, depth-first, by all of its co-signers at every level.
+        /// </summary>
+        public IEnumerable<SignInfo> GetAllSigners()
+        {
+            yield return this;
+            if (CoSigners == null)
+            {
+                yield break;
+            }
+            foreach (var coSigner in CoSigners)
+            {
+                foreach (var signer in coSigner.GetAllSigners())
+                {
+                    yield return signer;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parse dictionary into the SignInfo
         /// </summary>
         internal static SignInfo ParseDictionary(Dictionary<string, object> dictionary)
@@ -60,6 +84,11 @@
                 dictionary["CoSigners"] = BellariaClient.ResultArrayToObjectArray(dictionary["CoSigners"]);
                 var coSigners = (object[])dictionary["CoSigners"];
                 result.CoSigners = coSigners.Select(p => ParseDictionary((Dictionary<string, object>)p)).ToArray();
+                // Each parsed co-signer gets a link back to the signature it countersigns.
+                foreach (var coSigner in result.CoSigners)
+                {
+                    coSigner.ParentSigner = result;
+                }
             }
             if (dictionary.ContainsKey("Extensions"))
             {
